Requirement validation accepts definitions that can never be checked sensibly. A scope value that EventScope does not define passes as long as it is not None, and a comparison whose statistic name is only whitespace passes as if it named something. The report also describes an absent comparison entry as one that merely names no statistic, which sends the author looking for the wrong mistake.

Such definitions should fail validation, and the report should state each problem accurately, including the offending scope value. Definitions with a real scope and named statistics must stay valid, and the existing wording for an unset scope and an empty name should stay.

Validation here answers one question: can this requirement be evaluated against some object at all? It has two parts, the scope and the list of comparisons. Both parts currently test only for the most obvious empty value, None for the scope and null or empty for the statistic name, and values that are just as useless slip past.

The scope test is `this.Scope == EventScope.None`. An enum field in C# can hold any number of its underlying type, whether or not a member carries it, so a definition loaded from data with a stale or mistyped numeric scope holds a value that is neither None nor anything else the program knows. That value passes. SimGameState picks the tags and the statistics to test by passing the scope to GetTagsByScope and GetStatsByScope, and an unknown value probably has no sensible answer in either.

The comparison test is `string.IsNullOrEmpty(comparison.obj)`. A name of one space, or a stray tab left by someone editing data by hand, is neither null nor empty, so it counts as naming a statistic. In an editor field it looks exactly like an empty name, which makes it the sort of mistake validation ought to catch, since a person is unlikely to spot it by eye.

The third weakness is in the report. One condition covers both a null entry and an entry with an empty name, and one message serves both: "names no statistic". For a null entry that is misleading, because there is no comparison there to give a name to. Someone reading it goes looking for a blank field when the real fault is a hole in the list.

The first example is a definition with a valid scope and one comparison whose `obj` is a single space. Under the present lines `Validate` returns true, so `ReportValidation` takes its early exit and returns an empty string. Under the new lines `Validate` returns false, and with prefix "[Primary Requirement]" and one tab the report holds a single line: a tab, then "[Primary Requirement] Requirement comparison 0 names no statistic".

The second example has scope `(EventScope)999`, assuming no member has that value, and a list holding one null. Today `Validate` returns false, but only because of the null; the report has one line saying comparison 0 names no statistic, and the scope goes unmentioned. With the new rules the report has two lines, "Requirement has unknown scope 999" and "Requirement comparison 0 is missing", each after the usual tabs and prefix. The author can then fix both faults in one pass.

The conditions are written out twice today, once in `Validate` and once in `ReportValidation`. I could widen each copy in place, but that means four longer conditions that have to agree. If they ever drift, `Validate` fails while the report comes back empty, or the report skips one of several failures. An invalid definition with no explanation is worse for an author than either gap I am closing.

So I put each rule in one private helper that returns the description of the problem, or null when there is none. `DescribeScopeProblem` covers the scope and `DescribeComparisonProblem` covers a single entry. `Validate` only asks whether the answer is null, and `ReportValidation` puts the answer into its line. A bool helper would share the rule but leave the report to work out again which case it met, and the wording is precisely what has to differ between cases.

With that in place the report no longer needs to call `Validate` first. When no helper describes a problem nothing is appended, and an empty `StringBuilder` turns into an empty string, which is what a valid definition gives today. Going through the rules once is also easier to follow than deciding validity and then deciding it again to find the reasons.

For the scope I keep the None test ahead of `Enum.IsDefined`, because None is itself a member and would count as defined. The unknown value goes into the message through ordinary formatting, which prints the bare number when no member matches. That number is the useful clue, since it is what the author can search for in the data. `Enum.IsDefined` would refuse a combination of flags, so it still has to be confirmed that EventScope is a plain enumeration; the program passes a requirement's scope around as one scope at a time, so it probably is.

For the name I use `string.IsNullOrWhiteSpace`, which includes the null and empty cases already refused. I deliberately do not reject or trim a name with whitespace around real text. Such a name probably fails to match any statistic, but that depends on how the lookup compares names, and refusing it would go further than saying a name is absent. Changing the stored value during validation would be wrong in any case.

Callers notice this only for definitions that are already broken. SimGameEventObject returns false when its requirement fails to validate, and SimGameEventResult tests the same method, so an event or result with an unknown scope or a blank name now counts as invalid where it used to pass. That is the intended effect. Any shipped data that happens to contain such values will start to show up, so a pass over the existing definitions is worth making before this goes out.

The wording needs some care, since people may recognise the existing lines. A None scope still reads "Requirement has no scope set", and an empty name still reads "names no statistic", with the same tabs, prefix and numbering from 0. Only a null entry gets different words, and only an unknown scope gets a new line. The comments that say what fails have to follow, both the opening summary and the ones inside the two methods, because "Scope None fails" would no longer tell the whole story.

A test should pin each rule through both methods: None, an undefined number, a null entry, an empty name and a name of spaces should each make `Validate` return false and give exactly one report line with the expected text. A definition with a defined scope and a null list, an empty list or properly named comparisons should return true and an empty string. One case with a good comparison followed by a bad one should check that the reported index is 1, and one with a bad scope plus a bad comparison should check that both lines appear, scope first.

@@ -2,8 +2,9 @@
  * Describes a requirement as a scope plus required tags, excluded tags and statistic comparisons,
  * and supports copying, validating and summarising it. The parameterless constructor starts every
  * collection empty, and the copy constructor builds on it, filling in whatever the source has.
- * Validate and ReportValidation check the same two rules; ReportValidation turns each failure into
- * a line of text. ToEditorSummaryString and ToString render the contents.
+ * Validate and ReportValidation take their rules from the same two private helpers, one for the
+ * scope and one for a single comparison, so a definition fails exactly when its report has text.
+ * ToEditorSummaryString and ToString render the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
 
         public bool Validate()
         {
-            // Scope None fails. A null or empty comparison list passes, but each listed comparison
-            // must be non-null and name a statistic in obj.
-            if (this.Scope == EventScope.None)
+            // Scope None fails, and so does a value that EventScope does not define. A null or
+            // empty comparison list passes, but each listed comparison must be non-null and name a
+            // statistic in obj; a name made only of whitespace does not count.
+            if (this.DescribeScopeProblem() != null)
             {
                 return false;
             }
@@ -98,7 +100,7 @@
             {
                 foreach (ComparisonDef comparison in this.RequirementComparisons)
                 {
-                    if (comparison == null || string.IsNullOrEmpty(comparison.obj))
+                    if (DescribeComparisonProblem(comparison) != null)
                     {
                         return false;
                     }
@@ -109,31 +111,64 @@
 
         public string ReportValidation(string prefix = "", string tabs = "")
         {
-            // A valid definition gives an empty string; otherwise each failure becomes its own
-            // line.
-            if (this.Validate())
-            {
-                return string.Empty;
-            }
+            // Each failure becomes its own line, the scope first and then the comparisons in list
+            // order. A valid definition appends nothing and so gives an empty string.
             StringBuilder report = new StringBuilder();
-            if (this.Scope == EventScope.None)
-            {
-                report.AppendLine(string.Format("{0}{1} Requirement has no scope set", tabs, prefix));
+            string scopeProblem = this.DescribeScopeProblem();
+            if (scopeProblem != null)
+            {
+                report.AppendLine(string.Format("{0}{1} Requirement {2}", tabs, prefix, scopeProblem));
             }
             if (this.RequirementComparisons != null)
             {
                 for (int i = 0; i < this.RequirementComparisons.Count; i++)
                 {
-                    ComparisonDef comparison = this.RequirementComparisons[i];
-                    if (comparison == null || string.IsNullOrEmpty(comparison.obj))
+                    string comparisonProblem = DescribeComparisonProblem(this.RequirementComparisons[i]);
+                    if (comparisonProblem != null)
                     {
                         // Comparisons are numbered from 0 by list position, so a bad entry at
                         // index 2 is reported as comparison 2.
-                        report.AppendLine(string.Format("{0}{1} Requirement comparison {2} names no statistic", tabs, prefix, i));
+                        report.AppendLine(string.Format("{0}{1} Requirement comparison {2} {3}", tabs, prefix, i, comparisonProblem));
                     }
                 }
             }
             return report.ToString();
+        }
+
+        /// <summary>
+        /// What is wrong with Scope, worded to follow "Requirement" in a report line, or null when
+        /// the scope is usable.
+        /// </summary>
+        private string DescribeScopeProblem()
+        {
+            // None is itself a defined member, so it needs its own test ahead of IsDefined.
+            if (this.Scope == EventScope.None)
+            {
+                return "has no scope set";
+            }
+            if (!Enum.IsDefined(typeof(EventScope), this.Scope))
+            {
+                // No member carries this value, so it is formatted as its bare number.
+                return string.Format("has unknown scope {0}", this.Scope);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What is wrong with one entry of RequirementComparisons, worded to follow its number in a
+        /// report line, or null when the entry is usable.
+        /// </summary>
+        private static string DescribeComparisonProblem(ComparisonDef comparison)
+        {
+            if (comparison == null)
+            {
+                return "is missing";
+            }
+            if (string.IsNullOrWhiteSpace(comparison.obj))
+            {
+                return "names no statistic";
+            }
+            return null;
         }
 
         public void ToEditorSummaryString(StringBuilder editorSummary, int indentLevel, bool isAdditional)
